The date-series tests reuse one dialog for several runs, but the helper that fills it only ever ticks items in the day/weekday list and never unticks any. Whatever an earlier run checked can silently join the next run's selection. Expected values then depend on whether the dialog happens to reset its list, not on what each case asks for. Each run should use exactly the items it names. Add cases that reuse the dialog with a different selection, including after a refused run, so leftover checks would show up as extra dates.

Create sets every input of the time-series dialog on each call: the style index, both DateTimePicker values, the interval text and the format index. Each assignment overwrites whatever the previous call left, so each run describes its own state. The checked list is the exception. The helper loops over its `check` array and calls SetItemChecked(i, true) on "SelectIntervalClb". It never calls SetItemChecked with false. After one call checks some items, those items stay checked for the next call on the same form, unless the dialog itself clears them.

The tests do reuse one form. Every test calls Open once and passes the same `f` to each Create. In the days-or-weekdays test, the first run uses style 3 and checks items 0 and 30. The second run switches to style 4 and checks items 1 and 5. The comment says items 1 and 5 are Monday and Friday, so item 0 in the weekday list is most likely Sunday.

If the list is not rebuilt when the style changes, item 0 is still ticked in that second run. The series from Monday 14 April to Sunday 27 April would then also hold Sundays 20 and 27 April. The expected column has only Mondays and Fridays. So the assertion holds only if the dialog probably refills the list on a style change. That is behaviour of the form, not something the test sets up. The helper claims to check "the items of the day or weekday list" for the run, and it does not deliver that guarantee.

The gap is sharper when two runs in a row share a style. A style change might refill the list and hide the leak, but no refill happens when the style stays the same. None of the current cases that check items does this, so nothing would catch the leak where it certainly occurs.

The fix belongs in Create, because every test goes through it. Right before the `check` loop, after SelectedIndex has been set on "SelectStyleCbx", I untick every entry of the CheckedListBox. Then I tick only the requested ones. The order matters. If setting the style does refill the list, clearing must come after the refill, or it would clear the old list and miss the new one. Clearing after the style and dates are set, and just before checking, puts the list into exactly the state the arguments describe in either case.

I loop over Items.Count with SetItemChecked(i, false) because that is the call the file already uses. CheckedItems would need copying first, since unchecking changes that collection while iterating it. I hold the list in a local so the lookup by name is done once. Runs that pass no `check`, such as all of the day, hour and minute steps, now start from an empty list instead of whatever came before. Those styles probably ignore the list, and their expected values stay as they are.

One alternative is to open a fresh dialog for every Create. That would hide the problem rather than fix the helper. It would also lose coverage of real reuse, where a user creates several series from one open dialog. Another alternative is to uncheck only the items the previous call checked. That would mean tracking state between calls, and it still trusts the form's starting state. Clearing everything is simpler and does not depend on either.

Next, I need cases that would fail without the clearing. In the days-or-weekdays test I add a style 3 run right after the first one, before any style change, over the same span from 20 January to 5 March. It asks only for item 14, the 15th. With the present helper, items 0 and 30 would still be checked, so column C would probably read 31 Jan, 1 Feb, 15 Feb and 1 Mar. With the clearing, 15 January falls before the start and 15 March after the end, so only 15 February remains. The first run shows 1 February is a Saturday, so in format 7 that cell should read "'2025年02月15日 星期六".

I add the same kind of follow-up for weekdays. After the Monday-and-Friday run into B1, a style 4 run into D1 asks only for item 3, which is Wednesday if 1 is Monday. Under the old helper it would also pick up Mondays and Fridays. Under the new one, in format 6, it gives 16 and 23 April: "'2025年04月16日 星期三 00时00分" and "'2025年04月23日 星期三 00时00分". The columns stay separate: A and B hold the existing runs, C and D the new ones.

The refusal test has its own case. Its last refused call uses style 4 and checks item 1, and the helper ticks the list before the click is refused. After the existing assertion that B1 stays empty, I run style 4 again into C1 from 14 to 27 April, asking only for item 5 in format 2. Because the style does not change, the leftover Monday would otherwise come through. With the fix, the column should hold only the Fridays, "'2025年04月18日" and "'2025年04月25日". Format 2 rendered the day run as a bare year, month and day, and I expect it to do the same here.

The existing checks stay as they are: Assert.Empty on the messages, and the exact column contents. Every new run also asserts that no message was shown. Column reads up to eight rows and stops at the first empty cell, so any extra date from a leftover check would make the arrays longer and fail the comparison. A reordered or missing date would fail too.

Three comments have to change with this. The header comment lists what each test does and how Create fills the dialog, so it needs to mention the clearing and the new reuse cases. The summary on Create calls its last parameter "checked", while the parameter is `check`, and it says nothing about earlier checks. I correct both. Nothing outside the test file changes: the dialog, the control names and the message texts all stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the time-series dialog. Create fills in style, dates, interval, format and checked items,
- * selects the target cell, clicks create and returns what Ui.Answering collects; Column reads a
- * column down to its first empty cell. One test steps by days, hours and minutes in both
- * directions, one picks days of the month or weekdays, and one expects bad inputs to be refused
- * without writing anything.
+ * clearing whatever an earlier call left checked in the same dialog, selects the target cell,
+ * clicks create and returns what Ui.Answering collects; Column reads a column down to its first
+ * empty cell. One test steps by days, hours and minutes in both directions, one picks days of the
+ * month or weekdays and reuses the dialog to show that only the items asked for count, and one
+ * expects bad inputs to be refused without writing anything and without their checked items
+ * reaching the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     public class DateSeriesTests
     {
-        /// <summary>Fills the time-series dialog (checked: the items of the day or weekday list to check) and creates the series from the cell.</summary>
+        /// <summary>Fills the time-series dialog (check: the items of the day or weekday list to check; every other item is
+        /// unchecked first, so nothing carries over from an earlier call on the same dialog) and creates the series from the cell.</summary>
         private static List<string> Create(TestExcel xl, DateSerialFrm f, string cell, int style, string start, string end,
             string interval, int format, params int[] check)
         {
@@ -26,7 +29,12 @@
             f.Get<DateTimePicker>("EndDateDtp").Value = DateTime.Parse(end);
             f.Get<TextBox>("IntervalDataTbx").Text = interval;
             f.Get<ComboBox>("DateFormatCbx").SelectedIndex = format;
-            foreach (int i in check) f.Get<CheckedListBox>("SelectIntervalClb").SetItemChecked(i, true);
+            // The same dialog serves several calls and SetItemChecked(i, true) only ever adds
+            // checks, so clear every item (after the style, which may refill the list) before
+            // checking the ones this run asks for.
+            var items = f.Get<CheckedListBox>("SelectIntervalClb");
+            for (int i = 0; i < items.Items.Count; i++) items.SetItemChecked(i, false);
+            foreach (int i in check) items.SetItemChecked(i, true);
             xl[cell].Select();
             return Ui.Answering(() => f.Get<Button>("CreateSerialNoBtn").PerformClick());
         }
@@ -86,12 +94,21 @@
                 // February has no 31st and March 31st is after the end, which leaves 31 Jan, 1 Feb
                 // and 1 Mar.
                 Assert.Empty(Create(xl, f, "A1", 3, "2025-01-20", "2025-03-05", "", 7, 0, 30));
+                // The same style again with only item 14, the 15th: 15 January is before the start
+                // and 15 March after the end, so only 15 February may appear. Were items 0 and 30
+                // still checked, the 31st and the 1sts would come back as well.
+                Assert.Empty(Create(xl, f, "C1", 3, "2025-01-20", "2025-03-05", "", 7, 14));
                 // Items 1 and 5 give the Mondays and Fridays from Monday 14 April through Sunday
                 // 27 April.
                 Assert.Empty(Create(xl, f, "B1", 4, "2025-04-14", "2025-04-27", "", 6, 1, 5));
+                // The same style again with only item 3 gives the Wednesdays 16 and 23 April and no
+                // Mondays or Fridays left over from the run before.
+                Assert.Empty(Create(xl, f, "D1", 4, "2025-04-14", "2025-04-27", "", 6, 3));
                 Assert.Equal(new object[] { "'2025年01月31日 星期五", "'2025年02月01日 星期六", "'2025年03月01日 星期六" }, Column(xl, 1));
                 Assert.Equal(new object[] { "'2025年04月14日 星期一 00时00分", "'2025年04月18日 星期五 00时00分",
                     "'2025年04月21日 星期一 00时00分", "'2025年04月25日 星期五 00时00分" }, Column(xl, 2));
+                Assert.Equal(new object[] { "'2025年02月15日 星期六" }, Column(xl, 3));
+                Assert.Equal(new object[] { "'2025年04月16日 星期三 00时00分", "'2025年04月23日 星期三 00时00分" }, Column(xl, 4));
             }
         });
 
@@ -110,6 +127,10 @@
                     Create(xl, f, "B1", 4, "2025-04-27", "2025-04-14", "", 2, 1));
                 // None of the refused runs wrote to B1.
                 Assert.Null(xl["B1"].Value);
+                // The refused weekday run checked item 1, Monday. A following run of the same style
+                // that asks only for item 5 gets the Fridays 18 and 25 April and no Mondays.
+                Assert.Empty(Create(xl, f, "C1", 4, "2025-04-14", "2025-04-27", "", 2, 5));
+                Assert.Equal(new object[] { "'2025年04月18日", "'2025年04月25日" }, Column(xl, 3));
             }
         });
     }
